The options window has a "dev" button case that does nothing, and closing the window already cancels a "DevTapTimeUp" timer that nothing ever schedules. Testers have no way to reach developer tools from the options screen. A quick run of taps on the "dev" button should toggle a hidden developer panel in debug builds, and release builds can opt in. The panel needs buttons named "devTimeScale", which cycles the game speed, and "devClose". Closing the options window should hide the panel again and forget any partial tap run.

Today `OnPress` handles "dev" with an empty case that simply breaks. `OnWindowClose` hides the window and then calls `CancelInvoke("DevTapTimeUp")`, and its comment says closing cancels any pending DevTapTimeUp invoke. No such invoke is scheduled anywhere in these lines, and no `DevTapTimeUp` method exists. The cancel is a hook for a tap-to-unlock developer feature that was never built. A maintainer reading this class would expect the "dev" button to start counting taps and the timeout to reset the count. I want to build that feature properly instead of leaving a button that does nothing and a cancel call with nothing to cancel.

The feature works like this. Each "dev" tap increments a private counter and restarts a `DevTapTimeUp` invoke of `devTapWindow` seconds. If the invoke fires, the counter drops to zero. When the counter reaches `devTapsRequired`, the counter resets, the pending timeout is already cancelled, and the developer panel toggles. The panel is a plain `GameObject` set in the inspector, with an optional `TextMesh` label. That fits how the class already works: `window` and the three store buttons are all scene objects that it only activates or deactivates.

I restart the timer on every tap rather than scheduling one invoke on the first tap. With a single invoke, the run must fit inside one fixed window from the first tap. With a restart, the rule is "no gap longer than `devTapWindow`", which is easier to do on a phone and easier to explain. The cost is one `CancelInvoke` per tap, which is trivial. A side effect is that `CancelInvoke("DevTapTimeUp")` in `OnWindowClose` finally has something to cancel.

Cancelling the invoke is not enough on its own. If the window closes after four taps, the timeout is cancelled and never runs, so the counter stays at four. The next session would then need only three taps. So `OnWindowClose` also sets `devTapCount` to zero and hides the panel, and I extend its comment to say so. Hiding the panel matters because it is most likely a child of `window`. Deactivating the parent does not change the child's `activeSelf`, so without an explicit `SetDevPanel(false)` the panel would reappear the next time the window opens. When a close clip is present, this still happens once the clip's length has elapsed, because the close branch of "toggle" reaches `OnWindowClose` through the existing `Invoke`.

The panel has two actions, and both go through `OnPress`, because `Ui_optionsPress` already forwards button names to it. "devTimeScale" steps `Time.timeScale` through a fixed table of 1, 2, 4 and 0.5. This is the most useful speed control for a game like this and needs nothing beyond UnityEngine. "devClose" hides the panel. Both cases first check that `devPanel` exists and is active. The buttons should only receive presses while the panel shows, but the check stops a stray button elsewhere in the scene from changing game speed in a release build. I left 0 out of the table on purpose. `Invoke`, including the window-close invoke in the toggle branch, runs on scaled time, and a zero scale would leave the options window stuck open.

I gate the feature on `Debug.isDebugBuild`, with a public `devMenuInRelease` flag for builds where testers still need the panel. I read `Debug.isDebugBuild` inside `OnDevTap` and not in a field initializer. Unity constructs MonoBehaviours outside the main-thread context where engine properties are safe to touch, so reading it from the method is the safe choice. In a release build with the flag off, a "dev" tap returns before counting. The behaviour there is the same as today's empty case.

The time-scale index needs care. `Time.timeScale` is global and outlives this component. If a tester sets 4x and the options screen is rebuilt, say after "home" runs `UiManager.RemoveAll()` and adds a screen again, a fresh index of 0 would make the next press jump to 2 instead of going on to 0.5. So `Start` looks up the current scale in the table with `System.Array.IndexOf` and falls back to 0 when it is not there. That covers the normal 1x case and also a scale set by other code, such as a pause at 0. Comparing floats exactly is fine here, because the values that can match are exact floats, such as the default 1 or ones this class wrote from the same table.

`Start` is also where the panel first gets hidden. I add that after the store buttons are configured, next to the index sync, so the new setup sits in one block. `SetDevPanel` returns early when `devPanel` is null. Scenes that never assign a panel, including the menu test scene that reads `options.window` and the mute icon textures, keep working. `Start` still deactivates the window and sets the mute icons exactly as before.

I keep the panel toggle and the label refresh in small helpers next to `OnWindowClose`. These are `SetDevPanel`, `UpdateDevLabel`, `OnDevTap` and `DevTapTimeUp`. `SetDevPanel` is called from `Start`, from "devClose", from the unlock and from `OnWindowClose`, so the null check lives in one place. The label shows the current speed and whether the build is a debug build, which is enough for a tester to confirm what they are running. When `devLabel` is null, `UpdateDevLabel` does nothing.

I deliberately send no analytics event for the dev taps. The class logs real user actions like Facebook, email and the mute toggles to `FlurryAnalytics`. A dev-only panel used mainly in debug builds would only add noise to those numbers. The "toggle" case does not log either, so this is not new.

Here is one example, with the defaults of seven taps and a window of 1.5 seconds. Today, seven taps on "dev" 0.3 seconds apart hit the empty case seven times and change nothing. With the feature, each tap restarts the 1.5-second timeout and the count climbs to seven. On the seventh tap `devPanel` is inactive, so it activates, the label reads "timeScale x1 (debug)", and the count goes back to zero. A seventh tap while the panel is open hides it again.

Here is a second example. A tester taps four times, waits two seconds, then taps three more. After the pause the timeout fires, because 2 is more than 1.5, and `DevTapTimeUp` resets the count. The last three taps only reach three, so the panel stays hidden. Pressing "devTimeScale" from 1x moves the index from 0 to 1 and sets 2, then 4, then 0.5, then wraps to 1 by taking the index modulo the table length.

One edge case is the tap window at reduced speed. At 0.5x, a 1.5-second `Invoke` lasts three real seconds, so the taps become more forgiving. I accept this. Using real time would mean a different timing mechanism from the one the class already uses for the close animation. Another edge case is a `devTapsRequired` of 1 or less: the first tap toggles the panel immediately, which is sensible for local debugging. Taps that arrive during a close animation still count, but the pending `OnWindowClose` resets them anyway.

A test should pin down several things. Opening the options window in a debug build and pressing "dev" `devTapsRequired` times activates `devPanel`. One press fewer does not. Calling `DevTapTimeUp` between taps restarts the count. Pressing "toggle" to close the window leaves `devPanel.activeSelf` false and the count at zero. "devTimeScale" sets `Time.timeScale` to 2 and then 4 from a start of 1, and it has no effect while the panel is hidden. The existing checks on `window.activeSelf` and the mute textures have to keep passing unchanged, and with a null `devPanel` they will. I also update the header comment so it mentions the panel and its buttons alongside what `Start` sets up.

@@ -3,7 +3,9 @@
  * opens or closes the window with optional animations and logs each click to FlurryAnalytics.
  * OnPress also toggles music and sound mute, opens external pages, shows Google Play leaderboards
  * and returns to the home screen. Start hides the window, sets both mute icons from the current
- * state and shows only the Google Play button.
+ * state, shows only the Google Play button and hides the developer panel. In debug builds (or when
+ * devMenuInRelease is set) a quick run of taps on the "dev" button toggles that panel, whose
+ * "devTimeScale" button cycles the game speed and whose "devClose" button hides it again.
  */
 using UnityEngine;
 
@@ -29,6 +31,23 @@
 	/// </summary>
 	public Texture[] SoundTextures;
 	public Texture[] MusicTextures;
+	
+	/// <summary>
+	/// Hidden developer panel, toggled by tapping the "dev" button devTapsRequired times with no
+	/// gap longer than devTapWindow seconds. Only reachable in debug builds unless devMenuInRelease
+	/// is set. devLabel is optional and shows the current game speed.
+	/// </summary>
+	public GameObject devPanel;
+	public TextMesh devLabel;
+	public int devTapsRequired = 7;
+	public float devTapWindow = 1.5f;
+	public bool devMenuInRelease = false;
+	
+	// Zero is left out on purpose: Invoke runs on scaled time, so the window could never close.
+	static readonly float[] DevTimeScales = { 1f, 2f, 4f, 0.5f };
+	
+	int devTapCount;
+	int devTimeScaleIndex;
 			
 	// Use this for initialization
 	void Start ()
@@ -41,6 +60,15 @@
         gameCircleBtn.SetActive(false);
         gameCenterBtn.SetActive(false);
         googlePlayBtn.SetActive(true);
+		
+		SetDevPanel(false);
+		
+		// Time.timeScale outlives this component, so pick up where a previous panel left it.
+		devTimeScaleIndex = System.Array.IndexOf(DevTimeScales, Time.timeScale);
+		if (devTimeScaleIndex < 0)
+		{
+			devTimeScaleIndex = 0;
+		}
 	}
 	
 	//-------------------------------------------------
@@ -127,7 +155,22 @@
                 UiManager.RemoveAll();
                 UiManager.AddScreen("GuiHome");
                 break;
+			case "devTimeScale":
+				if (devPanel != null && devPanel.activeSelf)
+				{
+					devTimeScaleIndex = (devTimeScaleIndex + 1) % DevTimeScales.Length;
+					Time.timeScale = DevTimeScales[devTimeScaleIndex];
+					UpdateDevLabel();
+				}
+				break;
+			case "devClose":
+				if (devPanel != null && devPanel.activeSelf)
+				{
+					SetDevPanel(false);
+				}
+				break;
 			case "dev":
+				OnDevTap();
 				
 				break;
 		}
@@ -143,10 +186,65 @@
 		sfxMusic.material.SetTexture("_MainTex", SoundTextures[isMute ? 1:0]);	
 	}
 	
+	void OnDevTap()
+	{
+		if (!Debug.isDebugBuild && !devMenuInRelease)
+		{
+			return;
+		}
+		
+		// Every tap restarts the timeout, so the count only survives while taps keep coming
+		// within devTapWindow seconds of each other.
+		CancelInvoke("DevTapTimeUp");
+		devTapCount++;
+		
+		if (devTapCount >= devTapsRequired)
+		{
+			devTapCount = 0;
+			SetDevPanel(devPanel != null && !devPanel.activeSelf);
+			return;
+		}
+		
+		Invoke("DevTapTimeUp", devTapWindow);
+	}
+	
+	void DevTapTimeUp()
+	{
+		devTapCount = 0;
+	}
+	
+	void SetDevPanel(bool show)
+	{
+		if (devPanel == null)
+		{
+			return;
+		}
+		
+		devPanel.SetActive(show);
+		
+		if (show)
+		{
+			UpdateDevLabel();
+		}
+	}
+	
+	void UpdateDevLabel()
+	{
+		if (devLabel == null)
+		{
+			return;
+		}
+		
+		devLabel.text = "timeScale x" + Time.timeScale + (Debug.isDebugBuild ? " (debug)" : " (release)");
+	}
+	
 	void OnWindowClose()
 	{
-		// Closing also cancels any pending DevTapTimeUp invoke.
+		// Closing also cancels any pending DevTapTimeUp invoke, forgets the taps counted so far
+		// and hides the developer panel, so it never reappears when the window opens again.
 		window.SetActive(false);
 		CancelInvoke("DevTapTimeUp");
+		devTapCount = 0;
+		SetDevPanel(false);
 	}
 }
